The advanced settings section is always shown in full, so forms with many advanced fields stay long and cluttered. Users should be able to fold it away under its heading. The folded or open state should survive the frequent form rebuilds instead of snapping back.

Today the `group.Key == "advanced"` branch in `Build` stacks three things in a plain `StackPanel`: the translated "Дополнительно" heading, a one-unit rule and the group's own stack. Nothing lets the user hide it. The form is also rebuilt often, because any change to a shaping id calls `_rebuild`. So any fold state held only by a control would be lost on the next rebuild. The state has to live on the `Form` itself, next to the other per-form state such as `_lists` and `_pageQuery`, which outlast `Forget` and `Build`.

I use an `Expander`, which is already in `Avalonia.Controls`, so no new import is needed. The existing heading `TextBlock` with the `grp` class becomes its header. The rule and the stack go into its content. A hand-made toggle button with manual `IsVisible` switching would repeat what `Expander` already provides, including keyboard and automation support. To track the state, I listen to `PropertyChanged` for `Expander.IsExpandedProperty` and copy the value into a new `_advancedOpen` field. When the next `Build` runs, it reads that field into `IsExpanded`. I do not clear the field in `Forget`, because surviving rebuilds is the point.

The default matters. If `_advancedOpen` started false, every existing form would suddenly open with its advanced fields hidden, and that would be an unrequested behaviour change. So it starts true and the first render looks as it does now. The only differences are that the heading can now be clicked to fold the section, and the rule now sits inside the folding part. The section still gets no `grp` border and still ignores `headed` and the group name, as the comment says. I extend that comment to mention the folding.

As an example, take a node with two advanced text fields. Today it always renders heading, rule and both cells. With the change it renders the same on first build. After the user collapses it and then ticks a shaping checkbox, which triggers `_rebuild`, the new form shows only the heading, because `_advancedOpen` is false. A test should check two things: the advanced block is an expanded `Expander` on first build, and collapsing it and then calling `Forget` and `Build` again yields a collapsed one.

@@ -61,6 +61,11 @@
     private readonly Dictionary<string, string> _queries = [];
     private readonly Dictionary<string, string> _aiSources = [];
     private readonly List<Action> _sifters = [];
+    /// <summary>
+    /// Whether the advanced section is unfolded; kept across `Forget` and `Build` so a rebuild does
+    /// not reset what the user chose.
+    /// </summary>
+    private bool _advancedOpen = true;
     private string _pageQuery = "";
 
     public bool Lazy { get; set; } = true;
@@ -352,16 +357,30 @@
             }
 
             // The advanced group always gets its own translated heading and a rule, with no
-            // border, whatever its name or `headed`.
+            // border, whatever its name or `headed`. It folds under that heading, and its open
+            // state is kept in `_advancedOpen` so a rebuild does not reset it.
             if (group.Key == "advanced")
             {
                 var rule = new Border { Height = 1, Margin = new(0, 2, 0, 6) };
                 rule.Ink(Border.BackgroundProperty, "SepInk");
                 var advanced = new StackPanel();
-                advanced.Children.Add(new TextBlock { Text = Upper(Lang.T("Дополнительно")), Classes = { "grp" } });
                 advanced.Children.Add(rule);
                 advanced.Children.Add(stack);
-                panel.Children.Add(advanced);
+                var fold = new Expander
+                {
+                    Header = new TextBlock { Text = Upper(Lang.T("Дополнительно")), Classes = { "grp" } },
+                    Content = advanced,
+                    IsExpanded = _advancedOpen,
+                    HorizontalAlignment = HorizontalAlignment.Stretch
+                };
+                fold.PropertyChanged += (_, args) =>
+                {
+                    if (args.Property == Expander.IsExpandedProperty)
+                    {
+                        _advancedOpen = fold.IsExpanded;
+                    }
+                };
+                panel.Children.Add(fold);
                 continue;
             }
 
